A GUI label can only be placed by pixel coordinates counted from the upper left corner of the screen. A caption meant for the right edge, the bottom or the middle therefore sits correctly at one resolution and drifts or leaves the screen at another. Let the author choose in the inspector which corner, edge midpoint or centre of the screen the label's rectangle is measured from, with the offsets counting inward from a right or lower edge. The label must follow the current screen size. Labels that already exist must stay exactly where they are.

Draw hands the serialized position rectangle straight to GUI.Label, once with the style and once without. GUI coordinates start in the upper left corner and count pixels right and down, so the rectangle is an absolute place on the screen. Nothing between the choice of text and the two label calls looks at how large the screen is.

That is fine for a caption in the upper left, and wrong for everything else. Take a label 200 wide that should end 10 pixels short of the right edge of a 1920 pixel wide screen. The author has to type 1710 for x. On a screen 1280 wide the same label starts at 1710, which is beyond the right edge, and it is simply not seen. The same happens vertically to anything meant for the bottom.

The cause is that the rectangle carries no notion of what it is relative to. The author knows the intent, ten pixels from the right, but the only way to store it is as the result of a sum done for one resolution. So the missing piece is a second setting that says which point of the screen the rectangle belongs to, with the sum done when the label is drawn.

For the type of that setting I use TextAnchor from UnityEngine. It already has exactly the nine values needed, three columns by three rows, and the file already imports the namespace. An enum of my own would repeat it for no gain. The one risk is confusion, since GUIStyle uses the same type for aligning text inside its rectangle, so the property comment has to say that this setting moves the rectangle and leaves text alignment alone.

Another way would be to read Position as fractions of the screen. I decide against it because it would scale the size of the label too, while the font would probably stay as it is, and text would then be clipped on small screens. It would also make small margins awkward to express. Keeping width and height in pixels and moving only the corner solves the placement problem without touching the size.

I have to fix what x and y mean for a right or lower anchor. One option is to add them always, so a margin of ten from the right becomes minus ten. I prefer counting inward: x is the gap between the label's right edge and the screen's right edge. An author who switches a label at 10, 10 from the upper left to the upper right then keeps the same margins, whereas the additive rule would push it ten pixels off the screen. In the centre there is no edge to count from, so there x and y stay plain shifts to the right and down.

With that rule the earlier example becomes a rectangle of 10, 10, 200, 50 anchored to the upper right. At a width of 1920 the label starts at 1920 minus 200 minus 10, which is 1710, the number the author had to work out by hand. At 1280 it starts at 1070 and still ends ten pixels before the edge. The vertical place is 10 in both cases, since an upper anchor leaves y alone.

A second example covers the other rows. A rectangle of 0, 20, 200, 50 anchored to the lower centre on a 1280 by 720 screen gives x as half of 1080, which is 540, and y as 720 minus 50 minus 20, which is 650. Under the present code those four numbers mean a label in the upper left, at 0, 20.

Centring can produce half pixels. On a screen 1281 wide, a 200 wide label leaves 1081 pixels, and half of that is 540.5. Immediate mode text placed at a half pixel tends to look blurred, so I round the centring part down, to 540 here. I round only that part and add the author's offset afterwards, so a fractional offset typed on purpose is still honoured. When the label is larger than the screen the start comes out negative, and the overflow is shared by both sides, which is what centring should do.

Compatibility rests on the default. The new field starts as UpperLeft, and for that value neither axis is changed, so the rectangle passed to GUI.Label equals the stored one. I know of a test that builds this action by setting variableText and a position of 100, 50, 200, 50 by field name. Both fields keep their names, no anchor is set there, and the label is still drawn at 100, 50. Actions saved without the new field should load with the initial value, so I leave a comment on the field that its default must not change.

The resolved rectangle is worked out in Draw and is not stored. The screen size can change while the action is showing, through a window resize or a rotation of the device, and a value computed once would then be stale. The cost is a few additions per call. I also keep Position returning exactly what was assigned; if it returned the resolved place, an inspector that reads and writes it back would feed the sum into itself.

Horizontal and vertical placement are independent, so I treat them as two separate switches over the same value, one grouping the anchors by column and one by row. Nine branches that each set both coordinates would repeat every formula three times. The left column and the upper row need no branch, as they are where GUI coordinates begin. The centring sum is shared by both axes, so it gets a small helper of its own.

One assumption is that label coordinates match Screen.width and Screen.height. If whatever drives Draw sets a scaling GUI.matrix or opens a GUI group, the screen size is no longer the size of the space the label lives in, and a right or lower anchor would be off. That still has to be checked in the code that calls Draw. Upper left labels do not depend on it, because for them the screen size is not read at all.

Tests should pin a label with the default anchor landing at its raw rectangle, then one anchor from each remaining column and row at two screen sizes, checking that width and height never change. The odd width deserves its own case, 1281 with a 200 wide label giving 540. Both label calls must receive the resolved rectangle, so a styled and an unstyled label with the same anchor should land in the same place. The file's opening comment speaks of a fixed rectangle, which stops being true, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Draws a GUI label at a fixed rectangle each Draw call, with text from a bound String variable or
+ * Draws a GUI label each Draw call, at a rectangle measured from an anchor point of the screen (the
+ * upper left corner unless set otherwise), with text from a bound String variable or
  * else from the localized message, in an optional GUIStyle and a tint color. Public properties
  * wrap the serialized fields for the inspector; Play returns false on every call.
  */
@@ -47,6 +48,11 @@
 		//
 		// GUILabel
 		//
+
+		/// <summary>
+		/// Size of the label in pixels and its offset from Anchor. The offset counts inward from a
+		/// right or lower edge, and to the right and down in every other case.
+		/// </summary>
 		[Inspect]
 		public Rect Position {
 			get {
@@ -57,6 +63,20 @@
 			}
 		}
 		
+        /// <summary>
+        /// Point of the screen that Position is measured from. It places the whole rectangle; the
+        /// alignment of the text inside the rectangle still comes from the style.
+        /// </summary>
+        [Inspect]
+        public TextAnchor Anchor {
+            get {
+                return anchor;
+            }
+            set {
+                anchor = value;
+            }
+        }
+
         [Inspect]
 		public bool UseStyle {
 			get {
@@ -110,6 +130,11 @@
 		[SerializeField]
         Rect position;
 
+        // The default has to stay UpperLeft: it leaves position as it is, so actions saved without
+        // this field keep their place.
+        [SerializeField]
+        TextAnchor anchor = TextAnchor.UpperLeft;
+
 		[SerializeField]
         bool useStyle;
 
@@ -125,6 +150,54 @@
 
         public bool IsUsingStyle() {
             return UseStyle;
+        }
+
+        /// <summary>
+        /// Position resolved to GUI coordinates for the current screen size. The left column and
+        /// the upper row need no correction, since GUI coordinates start in the upper left corner.
+        /// </summary>
+        Rect AnchoredPosition() {
+            Rect area = position;
+
+            // Horizontal placement, by the column of the anchor.
+            switch (anchor) {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    area.x = CenteredStart(Screen.width, position.width) + position.x;
+                    break;
+
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    area.x = Screen.width - position.width - position.x;
+                    break;
+            }
+
+            // Vertical placement, by the row of the anchor.
+            switch (anchor) {
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.MiddleRight:
+                    area.y = CenteredStart(Screen.height, position.height) + position.y;
+                    break;
+
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight:
+                    area.y = Screen.height - position.height - position.y;
+                    break;
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Start of a centered span, rounded down to a whole pixel because text drawn at half a
+        /// pixel looks blurred.
+        /// </summary>
+        static float CenteredStart(float available, float size) {
+            return Mathf.Floor((available - size) * 0.5f);
         }
 		
 		//
@@ -156,11 +229,14 @@
                 text = (string) message;
             }
 
+            // Resolved on every call, so the label follows a change of the screen size.
+            Rect area = AnchoredPosition();
+
             if (useStyle) {
-                GUI.Label(position, text, style);
+                GUI.Label(area, text, style);
             }
             else {
-                GUI.Label(position, text);
+                GUI.Label(area, text);
             }
 
             GUI.color = previousColor;
